The retry window in the member-language cache misbehaves when the system clock moves backwards. Once the clock reads earlier than the last attempt, non-forced lookups keep serving the old result until the clock catches up again, which can take days. An attempt stamped in the future should count as expired so the next lookup refreshes.

In Get, the decision whether to fetch is made under _sync. It publishes without fetching while HasAttempted is set and now < LastAttemptUtc.Add(Lifetime), with Lifetime at two hours. The check has only an upper bound. If the clock is set back after an attempt, for example by a manual correction, a time sync or a test clock, now can be far before LastAttemptUtc and the condition stays true. The window then lasts from the new clock reading until LastAttemptUtc plus two hours. Say an attempt finishes at 10:00 on one day and the clock is then set back to 10:00 the previous day. Every non-forced Get republishes the cached entry for the next 26 hours of wall time, and no non-forced Get refreshes the profile. The same expression also has a smaller issue. With an injected clock returning a value near DateTime.MaxValue, Add throws ArgumentOutOfRangeException from inside the lock.

I want the window defined as elapsed time since the last attempt. A negative elapsed span means the stored stamp lies in the future and should count as expired. Computing elapsed = now − LastAttemptUtc and requiring elapsed >= TimeSpan.Zero && elapsed < Lifetime covers both cases. DateTime subtraction cannot overflow, because the TimeSpan range spans every DateTime pair. I considered clamping LastAttemptUtc back to now when skew is detected. That would still leave a full two-hour wait after the jump and would mutate state on a path that otherwise only reads, so treating the window as expired is simpler and refreshes sooner.

Forward behaviour stays the same. With an attempt at 10:00, a Get at 11:59 gives an elapsed of 1:59 and only republishes. A Get at 12:00 gives exactly 2:00 and fetches. If the clock reads 09:00 after a 10:00 attempt, the present code republishes because 09:00 < 12:00. The new check sees −1:00 and fetches. After that fetch, LastAttemptUtc is reset to the completion time on the new clock, so the cache returns to the normal two-hour rhythm without repeated fetches. Concurrent callers are still serialised by RequestGate and the Completion counter, so the second one publishes. The Lifetime doc comment has to describe this. A test with an injected _utcNow should pin the 11:59/12:00 boundary and the backwards-clock case.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Retry window measured from LastAttemptUtc, not from the entry's GetTime, so failed
         /// fetches also wait it out. If an attempt finishes at 10:00, a non-forced Get at 11:59
-        /// only republishes, and one at 12:00 fetches again.
+        /// only republishes, and one at 12:00 fetches again. If the clock has moved back to before
+        /// LastAttemptUtc (say it reads 09:00 after that 10:00 attempt), the window counts as
+        /// expired and the next non-forced Get fetches instead of waiting for the clock to catch up.
         /// </summary>
         private static readonly TimeSpan Lifetime = TimeSpan.FromHours(2);
         // Background prewarming and AI membership checks can now start from
@@ -148,8 +150,12 @@
                     if (context.State.Completion != observedCompletion) return Publish(context);
 
                     var now = _utcNow();
+                    // Measured as elapsed time so that a clock set backwards since the last
+                    // attempt (negative elapsed) counts as expired instead of holding the window
+                    // open until the clock catches up again; subtraction also cannot overflow.
+                    var elapsed = now - context.State.LastAttemptUtc;
                     if (!forceRefresh && context.State.HasAttempted &&
-                        now < context.State.LastAttemptUtc.Add(Lifetime))
+                        elapsed >= TimeSpan.Zero && elapsed < Lifetime)
                     {
                         return Publish(context);
                     }
